Anything that uses the engine has to depend on the whole engine contract, even if it only reads registry values or only lists documents. A class standing in for the engine in a test must likewise supply activities, attributes, packages, instances, registry and documents all at once. We want the contract divided by area, so that a consumer can ask for just the area it needs and a partial implementation is possible. Existing code that works against IEngine, and the class that implements it, must keep compiling unchanged, with the same signatures and overloads.

IEngine is one flat interface today. Its header comment lists what it covers: ending activities, reading and writing attributes, packages and instances, registry lookups and document storage. These areas have little in common beyond the transaction id that many members take, yet there is only one type through which any of them can be requested.

The cost falls on whoever needs one area. A component that only wants RegistryTrxIdGet and RegistrySoapUrlGet has to accept an IEngine, and its signature then says nothing about what it really uses. A reader cannot tell from a constructor taking IEngine whether the class might delete a package or end an activity. The compiler cannot help either, because every member is reachable through the same reference.

The same shape makes stand-ins expensive. Suppose a test wants a fake registry whose RegistryTrxIdGet returns 42 and whose RegistrySoapUrlGet returns an empty string. If that class declares IEngine today, the compiler rejects it until ActivityEnd, AttributeGetValue, PackageDelOne, InstanceDelOne and everything else have bodies too. With a registry contract of its own, the class declares IEngineRegistry, supplies those two methods and compiles. A consumer that accepts IEngineRegistry gets 42 from the fake and the real value from the real engine.

So I divide the members into six interfaces, for activities, attributes, packages, instances, registry and documents, and let IEngine inherit all six with an empty body. IEngine remains the name for the complete contract, and anything holding an IEngine can be passed where a narrower one is expected without a cast. The names all start with IEngine, which shows that they are parts of the same contract and makes a clash with some other type in the namespace unlikely.

The obvious alternative is to leave IEngine alone and add separate small interfaces that repeat some of its signatures. I reject that because the engine class would have to declare each one as well, and two copies of a signature can drift apart. An IEngine reference would also not convert implicitly to the small interface. Adding new members to IEngine is no better: it would break the implementing class, and it would make the contract wider when the complaint is that it is already too wide.

I want each overload family to stay whole inside one area. When a method is called through IEngine, C# collects candidates from all the inherited interfaces, so a family scattered over several of them would still mostly work. Someone holding only one part would then see half the overloads, though, which is confusing. All the ActivityEnd forms therefore stay together, as do the AttributeGetValue forms and the AttributeSetValue forms with AttributeSetValueEx. No signature appears in two interfaces, so a call through IEngine cannot become ambiguous.

I consider splitting attributes further into reading and writing. The setters take and return the attribute set as a string and have no transaction id, while the getters start from plTrxId, so a line could be drawn there. I keep them together because code that handles attributes probably does both, and six areas already match the way the header describes the file. A later split remains possible in the same manner.

The implementing class needs no change. Engine implements these methods as ordinary public methods, for instance InstanceDelOne, InstanceGetOne and GetSites, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. It also calls its own overloads, such as ActivityEnd and AttributeSetValueEx, directly on itself, which does not involve the interface. An explicit implementation written as IEngine.SomeMethod would stop compiling, since the member now belongs to a base interface; I should search for that form, though I expect none.

Two less direct effects are worth checking. Reflection over typeof(IEngine) with GetMethods returns only members declared on that interface, so after the split it returns nothing, and such code would have to walk GetInterfaces as well. If the interface is exposed to COM clients, inherited members are not exported as part of the derived interface, so that use has to be ruled out before release. Assemblies compiled against IEngine should also be rebuilt together with this one, which is the normal course within one solution.

Some comments have to follow the move. The note above PackageDelOne speaks of package and instance deletes together, which no longer reads correctly once the instance methods live elsewhere. I reduce it to packages and state the connection string pairing for InstanceDelOne in the summary of the instance contract. The header should say that the contract is divided by area and that IEngine gathers the areas, because that is the first thing a new reader needs to know. The notes on the ActivityEnd overloads and on GetSites, GetDocument, GetDocuments and SearchDocuments stay true where they stand.

Nothing changes at run time for a present caller. Take a variable of type IEngine and a call to PackageGetOneNode(42, null): today it binds to a member declared on IEngine, and afterwards to the same signature inherited from IEnginePackages. Both reach the same public method with the same two arguments and return the same XmlNode. Return types, parameter order and parameter names all stay as they are, so calls with named arguments keep compiling too.

Most of what matters here is checked by the compiler, so tests can be small. One should assign the real engine to IEngine and then to each of the six narrower types without a cast, which pins the inheritance. Another should implement only IEngineRegistry with its two methods and hand it to code that takes that type, which pins the benefit. A third could gather the methods of IEngine and its inherited interfaces by reflection and assert that no signature occurs twice, so that a future addition in the wrong area is noticed.

@@ -1,6 +1,7 @@
 /*
- * Declares the engine contract: ending activities, reading and writing attributes, handling
- * packages and instances, registry lookups, and document storage operations. Many members are
+ * Declares the engine contract, split by area: ending activities, reading and writing attributes,
+ * handling packages and instances, registry lookups, and document storage operations. IEngine
+ * gathers all the areas, and each overload family stays whole within one area. Many members are
  * overloads whose shorter forms take fewer of the same arguments. Several longer forms add a
  * package node or connection string.
  */
@@ -23,7 +24,23 @@
         Boolean = 6
   }
 
-    public interface IEngine {
+    /// <summary>
+    /// The complete engine contract. It declares no member of its own and gathers the contracts
+    /// below, so code that needs a single area can depend on that area alone.
+    /// </summary>
+    public interface IEngine :
+        IEngineActivities,
+        IEngineAttributes,
+        IEnginePackages,
+        IEngineInstances,
+        IEngineRegistry,
+        IEngineDocuments {
+    }
+
+    /// <summary>
+    /// Ending of activities.
+    /// </summary>
+    public interface IEngineActivities {
         /// <summary>
         /// Seven ActivityEnd overloads run from this full form down to the transaction id alone,
         /// all returning a string. The full form takes ids, user, origin, connection string and
@@ -36,7 +53,12 @@
         string ActivityEnd(long plTrxId, string pszSetAttributes);
         string ActivityEnd(long plTrxId, bool pbAttachmentsDocuments);
         string ActivityEnd(long plTrxId);
+    }
 
+    /// <summary>
+    /// Reading attributes of a transaction and building the attribute sets that are written back.
+    /// </summary>
+    public interface IEngineAttributes {
         string AttributeGetValue(long plTrxId, string pszAtrId);
         string AttributeGetValue(long plTrxId, string pszAtrId, string pszDefaultValue);
         string AttributeGetValue(long plTrxId, string pszAtrId, string pszDefaultValue, string pszNodePkg, string pszCnnString);
@@ -60,18 +82,28 @@
         string AttributeSetValue(string pszAtrId, string pszAtrValue, string pszSetAttributes, object poExtendedValue);
         string AttributeSetValue(string pszAtrId, string pszAtrValue, string pszSetAttributes, object poExtendedValue, string pszContentType);
         string AttributeSetValueEx(string pszAtrId, string pszAtrValue, string pszSetAttributes, string pszExtendedValue, string pszContentType);
+    }
 
+    /// <summary>
+    /// Reading and deleting the package of a transaction.
+    /// </summary>
+    public interface IEnginePackages {
         /// <summary>
-        /// Package and instance deletes and package reads each have a form with and without a
-        /// connection string. PackageGetOneNode returns the package as an XmlNode instead of a
-        /// string.
+        /// PackageDelOne and PackageGetOne each have a form with and without a connection string.
+        /// PackageGetOneNode returns the package as an XmlNode instead of a string.
         /// </summary>
         void PackageDelOne(long plTrxId); 
         void PackageDelOne(long plTrxId, string pszConnectionString); 
         string PackageGetOne(long plTrxId);
         string PackageGetOne(long plTrxId, string pszConnectionString);
         XmlNode PackageGetOneNode(long plTrxId, string pszConnectionString);
-        
+    }
+
+    /// <summary>
+    /// Deleting, looking up, locking and filtering instances. InstanceDelOne has a form with and
+    /// without a connection string.
+    /// </summary>
+    public interface IEngineInstances {
         void InstanceDelOne(long plInsId, string pstrCnnString); 
         void InstanceDelOne(long plInsId); 
         int InstanceGetOne(string pszBisGUID);
@@ -86,9 +118,20 @@
         int InstanceLockUnLock(long plTrxId, bool pbLockState, string pszUsrLock, string pszOrgId, string pszUoId, string pszPrfId, int plPngId, int plVersionId, int plSubProId, int plActId, int plInsId, string pszLockAddtionalData, string pszCnnString);
         int InstanceLockUnLock(long plTrxId, bool pbLockState);
         string InstanceFilterSet(string pszAtrId, string pszAtrValue, string pszEvalCondition, string pszFilterMake);
+    }
+
+    /// <summary>
+    /// Registry lookups.
+    /// </summary>
+    public interface IEngineRegistry {
         long RegistryTrxIdGet();
         string RegistrySoapUrlGet();
+    }
 
+    /// <summary>
+    /// Document storage operations.
+    /// </summary>
+    public interface IEngineDocuments {
         /// <summary>
         /// The signatures of GetSites, GetDocument, GetDocuments and SearchDocuments match the
         /// public methods of TorvaTraServiceHelper, and each also has an XmlNode counterpart.
